The expected schema we compare with the live database does not follow how the EF Core model is mapped. Columns are listed under their property names, so a property stored under another column name looks missing from a healthy database. Entity types that share a table give several partial entries for it, and a model containing an entity type without a table, such as one mapped to a view, fails with a null reference.

The expected schema should list each mapped table once, with its real column names, still lowercased. A model that maps no tables should give the existing "No entities" error.

The schema check is only useful if the expected side describes what the context really expects to find in the database. At present GenerateSchema walks the entity types and writes down property.Name.ToLower() for every property. That is the CLR side of the model, not the relational side. The two agree as long as everybody relies on default column names, and they diverge as soon as a mapping says otherwise.

Take a property DisplayName mapped to a column display_name. Under the present code the expected column is "displayname", and the comment beside it admits that it matches a live column only under that same name. A correctly migrated database has "display_name", so the check would look for something that was never meant to exist. Once the name comes from the mapping, the expected column is "display_name" and the two sides line up. A property with no special mapping, such as ClientId, gives "clientid" both before and after.

The second problem is that one entity type is treated as one table. Suppose Customer, with Id and Name, owns an Address with City, and both live in the table Customers. The present loop produces two entries called "customers": one with "id" and "name", another with the owned type's shadow key and "city". Neither describes the table, and by default the real column is Address_City anyway. With grouping there is a single "customers" entry holding "id", "name" and "address_city". The owned key maps to the same Id column as its owner, so it must not appear twice; that is why I take distinct names after lowercasing.

The third is that GetTableName returns null for an entity type that has no table, for instance one mapped to a view, and the present code calls ToLower straight on the result. One such type in the model is enough to abort the whole check with a NullReferenceException. There is nothing to expect among the tables for these types, so leaving them out is the correct outcome, not a way of hiding a fault.

All three have the same cause, so I want one fix: build the result from mapped tables and ask EF Core for column names relative to each table. StoreObjectIdentifier suits this well, since it carries name and schema, compares by value and can therefore serve as the grouping key. I include the schema in the key because two equally named tables in different schemas are different tables. They give two entries today, and they should go on doing so rather than have their columns mixed together.

The smaller alternative is to replace property.Name with a parameterless column name lookup and leave the loops alone. That settles display_name but keeps the split entries, and it has no notion of which table is being asked about. With inheritance mapped to a table per type, a derived type's properties include inherited ones whose columns belong to the base table. The lookup that takes a table returns null for those, so I can drop them instead of demanding them in the wrong place. This overload needs EF Core 5 or later, which I take to be in use here but which still has to be checked against the project's package reference.

The guard for an empty model needs a little care. Filtering happens before it, so a model made up only of views now reaches the same "No entities in benchmark database schema" exception instead of the null reference, and an empty schema is still never returned. The message text stays as it is. The old null test on the entity collection goes away, because ToList always hands back a list and EF Core does not return null for the entity types.

Order should not shift for anyone reading the result in sequence. GroupBy yields groups in the order their first member appears, and Distinct keeps first occurrences in practice, so a model with one entity type per table and default names produces the same entries as now. I also leave ToLower as it is: the comment says the names are compared with lowercased names from the live database, and changing the casing rule on this side alone could set the two apart.

The public signature does not move, and the subclasses only override GetTargetDbContext to pick a context, so they need no change. One limit remains: an entity type split across several tables is still represented only by its main table. Its columns there will be right, but the secondary tables are not expected. That is a separate feature, and I would not fold it in here.

Tests should pin down a renamed column, an owned type sharing its owner's table with the key listed once, and a view-mapped type next to an ordinary one, where only the ordinary table appears. I would add a model with nothing but views that raises the existing exception, two equally named tables in different schemas that stay separate, and a plain model whose output is the same as today.

@@ -3,6 +3,8 @@
  * Subclasses choose the context through GetTargetDbContext. Both public methods call it with the
  * same connection details and context map, so schema and initial migration are taken from the
  * context it selects.
+ * The expected schema follows the relational mapping: one entry per mapped table, holding the
+ * column names used in the database rather than the property names of the entity types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +38,62 @@
                 throw new NullReferenceException("Null Database Context");
             }
             
-            // Each entity type in the model yields one expected table; an empty model throws
-            // rather than returning an empty schema.
-            var entities = targetDbContext.Model.GetEntityTypes();
+            // Several entity types can share one table (inheritance, owned types), so they are
+            // grouped by the table they map to. Entity types without a table, such as those
+            // mapped to views, are left out. A model that maps no tables throws rather than
+            // returning an empty schema.
+            var tables = targetDbContext.Model.GetEntityTypes()
+                .Where(entity => entity.GetTableName() != null)
+                .GroupBy(entity => GetTable(entity))
+                .ToList();
 
-            if (entities == null || !entities.Any())
+            if (tables.Count == 0)
             {
                 throw new Exception($"No entities in benchmark database schema {dbDetails.SchemaType}");
             }
 
             var tableSchemaResults = new List<TableSchemaInformation>();
 
-            foreach (var entity in entities)
+            foreach (var table in tables)
             {
                 // Table names are lowercased so they can be compared with the lowercased names
                 // read from the live database.
-                var tableName = entity.GetTableName()
+                var tableName = table.Key.Name
                     .ToLower();
 
                 var columnResults = new List<ColumnSchemaInformation>();
 
-                foreach (var property in entity.GetProperties())
+                foreach (var columnName in GetColumnNames(table.Key, table))
                 {
-                    // Expected columns come from property names, lowercased, so each one matches a
-                    // live column only under that same name.
-                    columnResults.Add(new ColumnSchemaInformation(property.Name.ToLower()));
+                    columnResults.Add(new ColumnSchemaInformation(columnName));
                 }
 
                 tableSchemaResults.Add(new TableSchemaInformation(tableName, columnResults));
             }
 
             return tableSchemaResults;
+        }
+
+        // The schema is part of the identifier, so equally named tables in different schemas
+        // are kept apart.
+        private static StoreObjectIdentifier GetTable(IEntityType entity)
+        {
+            return StoreObjectIdentifier.Table(entity.GetTableName(), entity.GetSchema());
+        }
+
+        // Returns the lowercased names of the columns that the given entity types map to in the
+        // table. A property has no column name here when it is stored in another table, as with
+        // inherited properties in a table-per-type hierarchy. Entity types sharing the table can
+        // map to the same column, typically the key, which is then listed once.
+        private static IEnumerable<string> GetColumnNames(StoreObjectIdentifier table,
+            IEnumerable<IEntityType> entities)
+        {
+            return entities
+                .SelectMany(entity => entity.GetProperties())
+                .Select(property => property.GetColumnName(table))
+                .Where(columnName => columnName != null)
+                .Select(columnName => columnName.ToLower())
+                .Distinct();
         }
 
         public string GetInitialMigrationForContext(IDatabaseConnectionDetails dbDetails,
